The start tests only ever register as "Budi" at "SMA 1", and the first-event check has those two values built in. So nothing shows that the name and school a player actually types are the ones that replace the placeholders. A fixed value filled in by mistake, or a name split at its space, would go unnoticed. I want the first-event check to accept whatever name and school were registered. I also want a new opening run that registers a two-word name and a different school, then follows both through the principal's greeting into the first question.

Today `AssertFirstEvent` builds the expected question from `Play.Event()` by replacing `[namaplayer]` with "Budi" and `[namasekolah]` with "SMA 1". Both strings are literals inside the helper. The English test registers with exactly those values through `call GameController StateRegister_Register Budi "SMA 1" 1 5`. The Indonesian test goes through `play.NewGame`, which probably registers the same pair. Every path therefore agrees on one name and one school. The check passes as long as the game writes "Budi" and "SMA 1" into the question, whatever it was given. It cannot tell a correct substitution from a hard-coded or stale one.

There is a second gap. The name in both runs is one word. The school "SMA 1" is quoted in the call command, so quoting works for the school. Nothing shows that a quoted name with a space survives the command parsing, the registration and the text substitution. A two-word name is an ordinary case for a player, and it is the case most likely to break: split at the space, cut short, or shifted into the school argument.

The smallest change in the helper is to give `AssertFirstEvent` two more parameters, `name` and `school`, defaulting to "Budi" and "SMA 1". The `Replace` calls then use the parameters. With the defaults, both existing calls keep compiling and keep asserting exactly what they assert now. I prefer this to adding a separate helper for other names, because the day, semester, answers, banner and background checks should stay in one place. I also prefer it to making the parameters required, because the existing tests would then have to spell out "Budi" and "SMA 1" for no gain. The comment above the question check says the placeholders take the name and school given at registration. That stays true, but it should now say the values come from the caller, with Budi and SMA 1 as the default.

The new test follows the English path, since only that path lets me choose the name through the register call. It boots and waits three seconds in total, the same 2.4 plus 0.6 the first test spends before tapping `EnglishButton`. Then it taps `EnglishButton` and waits twelve seconds. It checks for the `[music] test1` line the first test also expects there. Next it taps `NewGameButton`, confirms the registration title and registers with `"Sari Dewi" "SMA 2" 1 5`. I keep the last two arguments as they are, because the first test already pins down that they give COWOK, and I check the gender again at the end. Changing them would mix a second question into this one.

The first visible proof of the name is the principal's greeting. In the first test it reads "Hello Budi, I am your Principal.", so here it should read "Hello Sari Dewi, I am your Principal.". This catches a split name early, before the tutorial. The first test already checks each tutorial page. In the new test I send Start and both Next taps in one `play.Run` and only check that the closing "That was my explanation" text appears among them. Then I tap Done and check that `TutorText` is gone.

After the four-second wait, `AssertFirstEvent` is called with "Day", "Sari Dewi" and "SMA 2". Take a first question that holds both placeholders. Under the present helper the expected text would contain "Budi" and "SMA 1", and the assertion would fail against a correct game, which is why the helper must change. Under the new helper the expected text contains "Sari Dewi" and "SMA 2". It matches only if the game used what was registered. If the first question holds no placeholders, `Replace` leaves it alone and the check still compares the question text. The greeting then carries the name check on its own. The school is proven only by questions that hold `[namasekolah]`.

For that reason I also assert that neither `[namaplayer]` nor `[namasekolah]` appears raw in the shown text. This holds however the first question is worded, and it catches a missing substitution. It does not depend on which row comes first. I avoid asserting that "Budi" is absent. A character, banner or other line could plausibly contain that word, and such a check would rest on content I cannot vouch for.

The file header describes the tests as "one" and "the other" and says both end at the first event. With three tests that becomes false, so it has to name the new run and say that all of them end there. The class summary and the two existing tests stay as they are. Their `AssertFirstEvent` calls take the defaults, so every existing assertion keeps its exact strength.

One thing that probably needs checking is whether a fresh `Play` starts without a stored language. The first test relies on it, because it sees the language title in a new instance, so the new test can rely on it too. If it did not hold, the tap on `EnglishButton` would find nothing, yet the music assertion could still pass, since after the restart the first test sees `[music] test1` without the language screen.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening as a player would, through play.Run commands that tap, wait or call, each
  * returning the text, animation and music shown. One test picks English, restarts, registers and
- * walks the tutorial. The other starts through play.NewGame. Both end at the first event, checked
- * against Play.Event() and the visual asset lists.
+ * walks the tutorial. Another registers a two-word name and another school and follows them into
+ * the greeting and the first question. The last starts through play.NewGame. All end at the first
+ * event, checked against Play.Event() and the visual asset lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,13 +20,14 @@
         return reader.data.First(d => d.ID.ToLower() == id.ToLower()).Base.ToUpper();
     }
 
-    static void AssertFirstEvent(string shown, string day)
+    static void AssertFirstEvent(string shown, string day, string name = "Budi", string school = "SMA 1")
     {
         SemesterItem row = Play.Event();
         Assert.Contains("DaysText: " + day + " 1", shown);
         Assert.Contains("SemesterText: Semester 1", shown);
-        // The placeholders take the name and school given at registration.
-        Assert.Contains("Question: " + row.Question.Replace("[namaplayer]", "Budi").Replace("[namasekolah]", "SMA 1"), shown);
+        // The placeholders take the name and school given at registration, which the caller
+        // passes; Budi and SMA 1 unless told otherwise.
+        Assert.Contains("Question: " + row.Question.Replace("[namaplayer]", name).Replace("[namasekolah]", school), shown);
         Assert.Contains("Answer1: " + row.Answer_1, shown);
         Assert.Contains("Answer2: " + row.Answer_2, shown);
         Assert.Contains("BannerName: " + row.DisplayName, shown);
@@ -69,6 +71,28 @@
     }
 
     [Fact]
+    public void APlayerSeesTheirOwnNameAndSchoolInTheGreetingAndFirstQuestion()
+    {
+        using (var play = new Play())
+        {
+            Assert.Contains("[music] test1", play.Run("wait 3", "tap EnglishButton", "wait 12"));
+            Assert.Contains("RegisterTitle: Registration", play.Run("tap NewGameButton", "wait 2"));
+            // A quoted name with a space reaches the greeting whole; the last two arguments are
+            // those of the first test, so the gender stays COWOK.
+            Assert.Contains("TutorText: Hello Sari Dewi, I am your Principal.", play.Run("call GameController StateRegister_Register \"Sari Dewi\" \"SMA 2\" 1 5", "wait 3"));
+            Assert.Contains("TutorText: That was my explanation", play.Run("tap StartButton", "tap NextButton", "tap NextButton"));
+            play.Run("tap DoneButton");
+            Assert.False(GameObject.Find("TutorText"));
+            string shown = play.Run("wait 4");
+            AssertFirstEvent(shown, "Day", "Sari Dewi", "SMA 2");
+            // No placeholder is left unfilled, whatever the first question holds.
+            Assert.DoesNotContain("[namaplayer]", shown);
+            Assert.DoesNotContain("[namasekolah]", shown);
+            Assert.Equal("COWOK", Play.Save.CurrentSaveData.Gender);
+        }
+    }
+
+    [Fact]
     public void AnIndonesianGirlSkipsTheTutorial()
     {
         using (var play = new Play())
